The "∅" marker only survives a round trip when the key field is long enough for the whole built-in run of F digits. In a field with a shorter maximum length, or an odd one, packing "∅" and unpacking the result gives back a row of F digits, so the user sees a different value from the one entered.

Unpacking should give "∅" for whatever packing "∅" stores in that same field. An all-F key typed into such a field will then also read back as "∅". Stored bytes must stay as they are, and everything recognised today must remain recognised.

The converter treats "∅" as a stand-in for an all-F key. Pack compares the field value with m_SpecialString and, on a match, converts m_FullFString using the field's MaxLength. UnPack goes the other way: it turns the stored bytes into text and swaps that text for m_SpecialString when it equals m_FullFString. The two directions are meant to mirror each other, but only one of them takes the length of the field into account.

m_FullFString is a fixed literal of 40 F digits. In Pack the number of bytes follows from MaxLength, because CvtStr2ByteArray allocates length / 2 bytes. In UnPack the comparison is with all 40 digits whatever the field can hold. A field with room for fewer than 40 digits can therefore never produce text equal to the literal, and the marker is lost on the way back.

Take a MaxLength of 32. Pack on "∅" asks for 32 digits' worth of the literal, which probably comes out as 16 bytes of 0xFF. UnPack renders those as 32 F digits, compares them with 40, finds them different and leaves the 32 digits in strField.Value. With the new check, the same 16 bytes are compared with the text of what "∅" stores at length 32, which is those same 32 digits, so the value becomes "∅".

Odd lengths go wrong in a second way, and this one also hits fields longer than the literal. Halving the length rounds down, and the comment beside it says that the last padded character is never read. With a MaxLength of 41 the padded text is one zero followed by 40 F digits, and the final F is dropped. Twenty bytes remain, the top one being 0x0F, and the leading zero is trimmed when they are turned back into text. That leaves 39 F digits, which again do not match 40.

The most obvious repair is to compare against a run of F digits as long as MaxLength. It handles 32, but it fails for an odd length such as 39, where only 38 digits come back, and for anything above 40, where the front is zeros that get trimmed. I could correct for each case with arithmetic, but then UnPack would carry a second description of what Pack does, and the two could drift apart again.

Checking that every stored byte is 0xFF is the other candidate. It would miss the longer fields, whose upper bytes are zero. It would also accept a lone 0xFF byte in a field meant for many more, turning a short value into the marker. That changes results which are right today, so I rule it out.

What I want instead is for UnPack to ask the question directly: is this the text that "∅" gives in this field? CvtFullF2ByteArray becomes the one place that knows which bytes the marker stands for at a given length, and Pack uses it. IsFullFValue sends those bytes through CvtByteArray2Str and compares the result with the unpacked text. Rounding, padding and trimming are then the same on both sides by construction, and no length needs a rule of its own.

The stored bytes must not move, since saved data and the receiving side probably depend on them. From 40 digits upwards the helper passes the whole literal and the same length as before, so the call is identical. Below 40 it passes only as many F digits as the field has. Today the full literal goes into PadLeftWithZero with a smaller length; that helper probably returns an over-long text as it is or cuts it, and either way the characters read are all F. Handing over text that already fits removes the reliance on that behaviour, though how PadLeftWithZero treats long text is still worth checking.

I keep the comparison with the full literal as the first test in IsFullFValue. A value that unpacks to 40 F digits becomes "∅" today whatever MaxLength says, and it should go on doing so, for instance when the stored array is longer than the field suggests. The new comparison only adds cases and takes none away.

Very short lengths need a guard. With a MaxLength of 0 or 1 there are no bytes at all, so the text for the marker would be empty and would match any value that unpacks to nothing. An empty stored array would then turn into "∅". IsFullFValue answers false below two digits, after the comparison with the literal, so those fields behave as they do now.

There is one visible consequence beyond the marker itself. Someone who types 32 F digits into a 32-digit field stores the same bytes as "∅", so that key now reads back as "∅" too. This is already how a 40-digit field works, and the bytes offer no way to tell the two apart. I say so in the comment on UnPack, because it is the part a caller could be surprised by.

I leave the loss of the last digit in odd-length fields alone. Curing it would mean storing one more byte, which is a change of format and a separate decision. The comment there does need to mention that the marker loses its last digit as well, because the new check relies on both directions sharing that rounding. The header and the comment on m_FullFString also read as if the run of F digits had one fixed size, so they should say that it follows the field.

Tests should pack "∅" and unpack the result at lengths 32, 39, 40, 41 and 42, expecting "∅" every time, and should pin the packed bytes for 32 and 40 as plain 0xFF. A single 0xFF byte in a 32-digit field must still unpack as "FF", since its text differs from the 32 digits expected there. An empty array with a MaxLength of 0 must still give an empty value, and an ordinary key such as "12AB" must come back unchanged.

@@ -3,7 +3,9 @@
  * text as bytes in reversed (little-endian) order. Pack pads the text and reverses it into bytes
  * through CvtStr2ByteArray, then wraps the bytes in a stream; UnPack reverses the bytes back to
  * text through CvtByteArray2Str. As in the R1 converter, the "∅" marker maps to the all-F bytes
- * and back.
+ * and back. How many F digits that is depends on the length of the field: a field shorter than the
+ * full value holds only part of them, so UnPack compares with what Pack stores for the marker in
+ * a field of the same length.
  */
 using System.IO;
 using System.Globalization;
@@ -22,7 +24,8 @@
     public class LittleEndianHexStr2ByteArrayConverter : AbstractBLValueConverter
     {
         /// <summary>
-        ///  FULLF value.
+        ///  FULLF value at its greatest length. A shorter field holds only part of it, see
+        ///  CvtFullF2ByteArray.
         ///  </summary>
         readonly string m_FullFString = "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF";
         readonly string m_SpecialString = "∅";
@@ -49,11 +52,51 @@
             return sb.ToString().TrimStart('0');
         }
 
+        /// <summary>
+        /// Convert the special string to the bytes stored for it in a field of the given length.
+        /// </summary>
+        /// <param name="length">Max length of the field, in hex digits.</param>
+        /// <returns>The bytes of the FULLF value, as far as the field can hold it.</returns>
+        private byte[] CvtFullF2ByteArray(int length)
+        {
+            // A shorter field takes only as many F digits as it holds, a longer one gets zeros in
+            // front of the full value.
+            var digitCount = System.Math.Min(length, m_FullFString.Length);
+
+            return this.CvtStr2ByteArray(m_FullFString.Substring(0, digitCount), length);
+        }
+
+        /// <summary>
+        /// Determine whether an unpacked text stands for the special string.
+        /// </summary>
+        /// <param name="strValue">Text converted from the stored bytes.</param>
+        /// <param name="length">Max length of the field, in hex digits.</param>
+        /// <returns>True if the text is the FULLF value of such a field.</returns>
+        private bool IsFullFValue(string strValue, int length)
+        {
+            // The full value is the special string whatever the length of the field.
+            if (strValue == m_FullFString)
+            {
+                return true;
+            }
+
+            // Less than two digits give no byte at all, and an empty key is not the special string.
+            if (length < 2)
+            {
+                return false;
+            }
+
+            // Converting the stored form back applies the same rounding and the same dropping of
+            // leading zeros as the unpacked text went through.
+            return strValue == this.CvtByteArray2Str(this.CvtFullF2ByteArray(length));
+        }
+
         private byte[] CvtStr2ByteArray(string strValue, int length)
         {
             var newStr = CompileUtility.PadLeftWithZero(strValue, length);
 
-            // An odd length rounds down, so the last padded character is never read.
+            // An odd length rounds down, so the last padded character is never read. The special
+            // string loses its last F digit in the same way, which IsFullFValue relies on.
             var dataArray = new byte[length / 2];
 
             string str;
@@ -85,7 +128,7 @@
             //Determine it's fullf's string
             if (strField.Value == m_SpecialString)
             {
-                byteArray = this.CvtStr2ByteArray(m_FullFString, strField.MaxLength);
+                byteArray = this.CvtFullF2ByteArray(strField.MaxLength);
             }
             else
             {
@@ -99,7 +142,8 @@
         }
 
         /// <summary>
-        /// UnPack the specified data field.
+        /// UnPack the specified data field. Bytes equal to those packed for the special string in a
+        /// field of this length give the special string, also when the key was entered as F digits.
         /// </summary>
         /// <param name="dlField">Data logic field.</param>
         public override void UnPack(IField dlField)
@@ -116,7 +160,7 @@
             var dataArray = cpValue.Data.ToArray();
             strField.Value = this.CvtByteArray2Str(dataArray);
             //Determine it's fullf's string
-            if (strField.Value == m_FullFString)
+            if (this.IsFullFValue(strField.Value, strField.MaxLength))
             {
                 strField.Value = m_SpecialString;
             }
